The five message-based logging methods, Debug, Info, Warning, Error and Critical, each spell out the same event field by field and differ only in severity. Anyone who changes how a message event is built has to repeat that change five times, and a missed copy would make one level quietly behave differently from the rest. The shape of a message event should be decided in one place, so that the levels cannot drift apart. Callers must notice nothing: the signatures, the contents of the events and the behaviour for unusual arguments all stay as they are.

Debug, Info, Warning, Error and Critical each take a source, a message and a params array, fill in a LogEvent and pass it to logger.HandleEvent. Comparing the bodies line by line, I find six properties set in every one: TimeStamp, SeverityLevel, Message, EventSource, EventArgs and LogEventType. Five of those six are assigned from the same expression everywhere. Only SeverityLevel varies, and it always matches the name of the method.

So the thing that distinguishes one method from the next is a single enum value, buried in the middle of an initializer. A reader who wants to know whether Warning does anything special has to compare it with its neighbours by eye. The bodies already show small signs of having been copied: Critical keeps its event in a local called errorEvent, and Error and Critical have a blank line before HandleEvent where the other three do not. None of that is a fault in behaviour, but it is how a real difference would slip in unnoticed.

The risk is in the next change to a message event. If the time stamp moved to another clock, or the event gained another property, the same line would have to be altered in five initializers. Forgetting one still compiles, and the result is a log in which one severity is subtly unlike the others. That is unpleasant in a logger, because people use its output to investigate other problems and do not expect the levels to disagree.

I want one private method that builds the message event and hands it on, with the severity as a parameter. I call it HandleMessage, after the HandleEvent call it ends in. Each public method then becomes one statement that names its severity and forwards logger, source, message and args. What is special about each level is then the only thing left to read in it.

I considered having the shared method only return a LogEvent and leaving the HandleEvent call in each public method. That would still repeat the hand-over five times, and no method needs the event between building it and passing it on. Doing both steps in one place is shorter and fixes their order. I also considered replacing the five methods with a single public one that takes a severity, but the named methods are what callers use, and nothing is gained by making them choose an enum value themselves.

I keep the new method private for the same reason. A public method taking a severity would be a new promise to callers, and an extension method with a general name might also clash with something LoggerBlock already defines, which I would have to check first. This work needs neither. A private static method on this class is enough, and it takes the logger as an ordinary parameter without the this modifier.

The Error overload that takes an exception stays out of it. According to the comment at the top of the file it builds an ExceptionEvent with an IsFatal property, which AnalyticsBlock reports, whereas the message-based methods produce plain LogEvent events for which AnalyticsBlock sends nothing. Forcing both through one builder would need a type choice and optional extras inside it, and would blur a distinction that matters further down the chain. The shared method therefore always creates a LogEvent with LogEventType.LogEvent.

Take logger.Warning("Loader", "Read {0} of {1}", 3, 5). Today the Warning body builds a LogEvent with SeverityLevel.Warning, the message "Read {0} of {1}" still holding its placeholders, the source "Loader" and a new list containing 3 and 5. With the shared method, Warning passes SeverityLevel.Warning and the same array along, and the event comes out with the same values in the same properties. The same call through Critical differs only in carrying SeverityLevel.Critical, both before and after.

The unusual inputs need as much care as the ordinary ones. If a caller passes a null array explicitly, new List<object>(args) throws ArgumentNullException before HandleEvent is reached, and this remains so because the copy is still made while the event is being built. If logger itself is null, the event is built first and the failure comes at the HandleEvent call, which also stays in that order. With no extra arguments, params supplies an empty array and EventArgs is an empty list. I declare args on the private method as a plain object[], without params, so the array arrives as it is and cannot be wrapped in a second one.

Two details of the event deserve to survive on purpose. DateTime.Now is still read once per event, at the moment of building, so events keep local time. The list is still a fresh copy, so a caller that reuses its array afterwards does not alter an event already built. I state the second point in the summary of the shared method, since that is now where somebody would be tempted to simplify it away. The only other trace is one more frame in the stack, which should matter only if a block inspects its caller, and that is improbable.

The comment at the top of the file also has to move with the code. It says that the message-based methods build the LogEvent events, which would no longer describe where that happens. I reword it to say that they differ only in severity and share one builder, while keeping the remarks about AnalyticsBlock and the exception overload. The one-line summary on Critical, comparing it with Error, stays true, so it needs no attention.

A test should use a small LoggerBlock that records what reaches it, call all five methods with the same source, message and arguments, and check that each event is a plain LogEvent whose severity matches the method. That pins the one mistake this arrangement makes possible, which is passing the wrong enum value in a forwarding line. Further checks should cover that EventArgs holds 3 and 5 as separate items and not one nested array, that changing the array after the call leaves the event alone, and that a null array still raises ArgumentNullException with nothing recorded.

@@ -1,9 +1,10 @@
 /*
  * Gives LoggerBlock one-call methods for each severity level. Each builds an event stamped with
  * local time and hands it to the block's HandleEvent, which starts it down the chain. The
- * message-based methods build plain LogEvent events with their arguments kept apart from the
- * message, so AnalyticsBlock sends nothing for them. The Error overload that takes an exception
- * instead builds an ExceptionEvent with an IsFatal property, which AnalyticsBlock reports.
+ * message-based methods differ only in severity and share HandleMessage, which builds a plain
+ * LogEvent with the arguments kept apart from the message, so AnalyticsBlock sends nothing for
+ * them. The Error overload that takes an exception instead builds an ExceptionEvent with an
+ * IsFatal property, which AnalyticsBlock reports.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
     public static class LogExtensions
     {
         /// <summary>
+        /// Builds the plain LogEvent behind every message-based method and hands it to the block.
+        /// Those methods differ only in severity, so everything else about the event is decided
+        /// here. The arguments are copied, so a caller that reuses its array afterwards does not
+        /// alter an event that has already been built.
+        /// </summary>
+        private static void HandleMessage(LoggerBlock logger, SeverityLevel severityLevel,
+            string source, string message, object[] args)
+        {
+            var messageEvent = new LogEvent() {
+                TimeStamp = DateTime.Now,
+                SeverityLevel = severityLevel,
+                Message = message,
+                EventSource = source,
+                EventArgs = new List<object>(args),
+                LogEventType = LogEventType.LogEvent
+            };
+
+            logger.HandleEvent(messageEvent);
+        }
+
+        /// <summary>
         /// The arguments are copied into a new list and are not formatted here. Formatting happens
         /// later, for example with string.Format in EncrypterBlock, so the placeholders in the
         /// message must match the number of arguments. Passing a null array explicitly makes the
@@ -21,55 +43,22 @@
         /// </summary>
         public static void Debug(this LoggerBlock logger, string source, string message, params object[] args)
         {
-            var debugEvent = new LogEvent() {
-                TimeStamp = DateTime.Now,
-                SeverityLevel = SeverityLevel.Debug,
-                Message = message,
-                EventSource = source,
-                EventArgs = new List<object>(args),
-                LogEventType = LogEventType.LogEvent
-            };
-            logger.HandleEvent(debugEvent);
+            HandleMessage(logger, SeverityLevel.Debug, source, message, args);
         }
 
         public static void Info(this LoggerBlock logger, string source, string message, params object[] args)
         {
-            var infoEvent = new LogEvent() {
-                TimeStamp = DateTime.Now,
-                SeverityLevel = SeverityLevel.Info,
-                Message = message,
-                EventSource = source,
-                EventArgs = new List<object>(args),
-                LogEventType = LogEventType.LogEvent
-            };
-            logger.HandleEvent(infoEvent);
+            HandleMessage(logger, SeverityLevel.Info, source, message, args);
         }
 
         public static void Warning(this LoggerBlock logger, string source, string message, params object[] args)
         {
-            var warningEvent = new LogEvent() {
-                TimeStamp = DateTime.Now,
-                SeverityLevel = SeverityLevel.Warning,
-                Message = message,
-                EventSource = source,
-                EventArgs = new List<object>(args),
-                LogEventType = LogEventType.LogEvent
-            };
-            logger.HandleEvent(warningEvent);
+            HandleMessage(logger, SeverityLevel.Warning, source, message, args);
         }
 
         public static void Error(this LoggerBlock logger, string source, string message, params object[] args)
         {
-            var errorEvent = new LogEvent() {
-                TimeStamp = DateTime.Now,
-                SeverityLevel = SeverityLevel.Error,
-                Message = message,
-                EventSource = source,
-                EventArgs = new List<object>(args),
-                LogEventType = LogEventType.LogEvent
-            };
-
-            logger.HandleEvent(errorEvent);
+            HandleMessage(logger, SeverityLevel.Error, source, message, args);
         }
 
         /// <summary>
@@ -100,16 +89,7 @@
         /// </summary>
         public static void Critical(this LoggerBlock logger, string source, string message, params object[] args)
         {
-            var errorEvent = new LogEvent() {
-                TimeStamp = DateTime.Now,
-                SeverityLevel = SeverityLevel.Critical,
-                Message = message,
-                EventSource = source,
-                EventArgs = new List<object>(args),
-                LogEventType = LogEventType.LogEvent
-            };
-
-            logger.HandleEvent(errorEvent);
+            HandleMessage(logger, SeverityLevel.Critical, source, message, args);
         }
     }
 }
